When a fetch through this adapter fails, the caller gets an empty string, which is also what it gets when the server answers successfully with nothing in the body. A wrong address, rejected credentials, a timeout and an empty reply all look alike, so nobody can say why a run found no data. After any of the three fetch methods finishes, callers should be able to ask the adapter which status the server gave, if any, and why the call failed, if it did. Returned strings must stay as they are, and failures must still not throw.

The adapter promises its callers a string and never an exception. A success status gives the body text, and everything else gives an empty string. That promise is convenient, but it loses information at two separate points, and the caller can recover it from neither.

The first point is the check on response.IsSuccessStatusCode. When it is false, the block that reads the body is skipped and resultText keeps its initial empty value. The response object knows the status code and the reason phrase at that moment, but nothing takes them out before the method ends. The second point is the catch block, which is empty and does not even name the exception it swallows. The file's own comments admit the result: an empty string means either that the request failed or that the server returned an empty body.

This matters because the reasons call for different remedies. A 401 means someone should look at the configured credentials, a 404 points at the base URL or the path, and a refused connection points at the server or the network. An empty success needs no remedy at all. WCFServiceAdapter takes the application list by blocking on Result and keeps the string in a variable called json, so an empty value there probably surfaces later as a parsing problem or an empty list, far from the request that caused it.

The obvious alternative is to let exceptions out, or to throw on a non-success status. I rule that out because it breaks the contract: a test already asserts that GetApplicationsFromEnvironment returns an empty string in a particular setup, and WCFServiceAdapter would start receiving exceptions it has never had to expect. Returning a result object instead of a string would be cleaner in the abstract, but it changes three public signatures and every line that consumes them. Putting the failure text into the returned string would be worse still, since a caller that expects JSON would be handed prose.

So I keep the return value as it is and put the outcome next to it, in two read-only properties on the adapter. LastStatusCode holds the status of the most recent call, and LastFailure holds a short text saying why that call failed, or null if it did not. Existing callers compile and behave as before, and a caller that cares looks at the adapter after an empty string comes back.

I want both properties, not just the text. A status is something code can branch on, for example to treat NotFound differently from Unauthorized, and nobody should have to parse a message for that. The text serves a person, and it is the only useful information when no response exists. Making the status nullable expresses that case directly, without inventing a number for it.

Stale values are the main hazard with this kind of state. If a call fails before it gets a response, a status left over from the previous call would be misleading. I avoid separate resets at the top of each method by having both recording paths write both properties. A response sets the status and either clears or fills the failure text, while an exception sets the status to null and fills the text. Whichever path runs last describes the current call completely.

The order inside the try block follows from that. The response is recorded as soon as it arrives, before the success check and before the body is read. If reading then throws, the catch runs afterwards and replaces the successful outcome with the failure, which is right because the caller is getting an empty string. With this call the client normally buffers the body before GetAsync completes, so a broken transfer usually shows up there anyway, but the ordering covers both cases.

Exception text needs some care. Because the code blocks on Result, a request failure arrives as an AggregateException, whose own message says little. The exception inside it is typically an HttpRequestException, and the concrete reason, such as a refused connection, often sits one level further down. I therefore follow the InnerException chain, skip the aggregate wrapper when it has something inside, and join the type name and message of each remaining level. The type name is worth including because a timeout appears as a TaskCanceledException whose message alone may not suggest a timeout.

Take a server that answers 404 with the usual reason phrase. Today the method returns an empty string and the status is dropped. With the new lines it still returns an empty string, but LastStatusCode is HttpStatusCode.NotFound and LastFailure is "HTTP 404 Not Found". If the response carries no reason phrase, the text is trimmed, so it ends cleanly after the number.

Now take a base URL where nothing is listening. Today the AggregateException is absorbed and the caller sees an empty string again. Afterwards the string is the same, LastStatusCode is null, and LastFailure starts with "HttpRequestException: " followed by the message, with any deeper cause after an arrow. By contrast, a 200 with an empty body gives an empty string, a status of OK and a null LastFailure, so the three situations finally differ.

The price is that the adapter now holds state that changes with each call. The fetch methods block and run to the end before handing back their task, so a caller that uses one adapter for one call at a time always reads the outcome of its own call. If several threads share one adapter, the properties describe whichever call wrote last, and the two values may even come from different calls. I state this in the property comments and do not add locking, because a lock around the two writes still could not tell a caller whose outcome it is reading. A separate adapter per thread solves that, and constructing one only stores a string.

Some comments have to move with the behaviour. The header says the base URL is the only shared state, which stops being true, and the first fetch method describes its catch as empty. The closing remark about the ambiguous empty string remains correct about the return value, but it should now point to the property that resolves it. All three methods need the same treatment, since an adapter that reported on only some of its calls would leave an outcome from an earlier one in place and mislead more than it helped.

Tests should pin down the three situations above for each fetch method, always checking that the returned string is unchanged. The sequences deserve cases too: a 404 followed by a success on the same adapter must leave LastFailure null, and a success followed by a refused connection must leave LastStatusCode null. A fresh adapter that has made no call should report null for both. For exception text I would check only that it is non-empty and names the exception type, because the messages themselves vary between platforms and runtime versions.

@@ -2,8 +2,9 @@
  * Fetches response bodies as text with HTTP GET requests to paths under a base URL, authenticating
  * with the source-environment settings in Constants. Each of the three methods builds its URL by
  * joining the stored base URL and a path, picks a handler from the configured credentials, and
- * reads a successful response body as UTF-8. The only shared state is the base URL field. Any
- * failure or non-success status yields an empty string rather than an exception.
+ * reads a successful response body as UTF-8. Any failure or non-success status yields an empty
+ * string rather than an exception; LastStatusCode and LastFailure then describe what happened.
+ * The shared state is the base URL field and those two properties, which every call overwrites.
  */
 using System;
 using System.IO;
@@ -21,6 +22,23 @@
         public string service;
 
         /// <summary>
+        /// The status the server answered with on the most recent call. It is null before the
+        /// first call and when the most recent call ended in an exception.
+        /// </summary>
+        /// <remarks>
+        /// Each call overwrites this value and LastFailure. When several threads share one
+        /// adapter, the two may describe another thread's call, so use one adapter per thread.
+        /// </remarks>
+        public HttpStatusCode? LastStatusCode { get; private set; }
+
+        /// <summary>
+        /// Why the most recent call failed, as text for a person to read. It is null before the
+        /// first call and after a call that got a success status and read the body, even if that
+        /// body was empty.
+        /// </summary>
+        public string LastFailure { get; private set; }
+
+        /// <summary>
         /// The value is stored without checks; a null base joins as empty, leaving only the path as
         /// the URL.
         /// </summary>
@@ -88,10 +106,11 @@
                 // that handler.
                 var client = new HttpClient(handler);
                 // Blocking on Result wraps any request failure in an AggregateException, which the
-                // empty catch absorbs, so the method returns an empty string.
+                // catch below records and absorbs, so the method returns an empty string.
                 HttpResponseMessage response = client.GetAsync(url).Result;
+                RecordResponse(response);
                 // A non-success status leaves resultText empty, the same result as a successful
-                // response with an empty body.
+                // response with an empty body. Only LastFailure differs between the two.
                 if (response.IsSuccessStatusCode)
                 {
                     Stream receiveStream = response.Content.ReadAsStreamAsync().Result;
@@ -101,8 +120,9 @@
 
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                RecordException(ex);
             }
             finally
             {
@@ -175,6 +195,7 @@
 
                 var client = new HttpClient(handler);
                 HttpResponseMessage response = client.GetAsync(url).Result;
+                RecordResponse(response);
                 if (response.IsSuccessStatusCode)
                 {
                     Stream receiveStream = response.Content.ReadAsStreamAsync().Result;
@@ -183,8 +204,9 @@
 
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                RecordException(ex);
             }
             finally
             {
@@ -252,6 +274,7 @@
                 // state carries over between calls.
                 var client = new HttpClient(handler);
                 HttpResponseMessage response = client.GetAsync(url).Result;
+                RecordResponse(response);
                 if (response.IsSuccessStatusCode)
                 {
                     Stream receiveStream = response.Content.ReadAsStreamAsync().Result;
@@ -260,8 +283,9 @@
 
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                RecordException(ex);
             }
             finally
             {
@@ -279,8 +303,56 @@
             }
 
             // An empty string here means either the request failed or the server returned an empty
-            // body.
+            // body; LastFailure is null only in the second case.
             return resultText;
+        }
+
+        /// <summary>
+        /// Stores the outcome of a call that got a response. It runs before the body is read, so
+        /// an exception during reading replaces what is stored here.
+        /// </summary>
+        private void RecordResponse(HttpResponseMessage response)
+        {
+            LastStatusCode = response.StatusCode;
+
+            if (response.IsSuccessStatusCode)
+            {
+                LastFailure = null;
+            }
+            else
+            {
+                // The reason phrase can be missing, which would leave a trailing space.
+                LastFailure = string.Format("HTTP {0} {1}", (int)response.StatusCode, response.ReasonPhrase).TrimEnd();
+            }
+        }
+
+        /// <summary>
+        /// Stores the outcome of a call that ended in an exception. The status is cleared so that
+        /// none is left over from an earlier call.
+        /// </summary>
+        private void RecordException(Exception error)
+        {
+            var text = new StringBuilder();
+
+            // The concrete reason often sits in an inner exception, so every level is included.
+            for (Exception cause = error; cause != null; cause = cause.InnerException)
+            {
+                // The wrapper that comes from blocking on Result says nothing useful itself.
+                if (cause is AggregateException && cause.InnerException != null)
+                {
+                    continue;
+                }
+
+                if (text.Length > 0)
+                {
+                    text.Append(" -> ");
+                }
+
+                text.Append(cause.GetType().Name).Append(": ").Append(cause.Message);
+            }
+
+            LastStatusCode = null;
+            LastFailure = text.ToString();
         }
 
     }
